TestTemplate repeats itself in several places. It reads its own work context and instrument by casting itself to ITestTemplateFwk, repeats the engine cast to ICtrlTestTemplateSetup for each candidate-test call, and has the same service lookup and helper loop in both the register and unregister steps for start/stop notification. The register step also mixes gathering the helpers with registering them. Each of these should be expressed once, so that a later change cannot reach one copy and miss another. Behaviour must stay the same for subclasses and interface callers, including helper order, exceptions and shared property values.

The class has three kinds of repetition, and all of them concern how it reaches something it already holds. It reaches its own properties through casts to its own interface, it reaches the engine's candidate-test methods through a repeated cast, and it reaches the cached state helpers through two nearly identical loops. None of this is a bug today. The cost is that a reader has to compare near-copies to learn whether they really agree.

The property case is the oddest. ITestTemplateFwk.WorkContext and ITestTemplateFwk.Instrument are explicit auto-properties, so the storage sits behind the interface. The protected WorkContext and Instrument then cast this to ITestTemplateFwk in both accessors to get at that storage. TestConstructionService has no class-level counterpart at all, so InitializeTestFeature casts this to the interface to read it, and it uses the same cast for Instrument although a protected Instrument property exists.

I want to turn that direction round. The class members become the auto-properties, and the explicit interface members forward to them. A private TestConstructionService property gives the third value the same shape. The interface members need a few more lines this way, but they become plain forwards, and no code in the class has to cast this to read its own state. InitializeTestFeature can then simply use Instrument and TestConstructionService.

Visibility matters here. WorkContext and Instrument stay protected with the same types and with both accessors, so subclasses compile as before. TestConstructionService is private rather than protected, because subclasses have no such member today and I see no reason to widen what they can touch. A private member also cannot clash with a name that a subclass already declares.

A concrete case shows that the sharing survives. Suppose a caller sets ITestTemplateFwk.WorkContext to an object ctx1. Under the present lines ctx1 lands in the interface auto-property, and the protected WorkContext returns ctx1 through the cast. Under the new lines the interface setter assigns the protected property, and both views again return ctx1. Setting the value from inside the class works the same way in reverse. The summary on WorkContext says that the interface auto-property backs it, which stops being true, so that comment has to change too.

There is one theoretical difference. If a subclass listed ITestTemplateFwk again and supplied its own explicit WorkContext, the present cast would dispatch to the subclass's version, while a direct property read would not. TTSonetSdhDsnPdhBertSuperCtrl derives from TestTemplate and adds only ITestCanvasUser to its base list, so it probably does nothing of the kind. The other subclasses still have to be checked for such a redeclaration before this goes in.

The engine cast appears in GetCandidateTestTyped, ApplyCandidateTest and CancelCandidateTest, each time as (ICtrlTestTemplateSetup)m_engine. I put it into one private property, CandidateTestEngine, which performs the cast on every read. I considered casting once and storing the result in a field, but m_engine is not readonly, and a stored copy could go stale if the engine were replaced. A computed property always follows the current m_engine.

Failure behaviour at those three sites stays as it is. An engine that does not implement ICtrlTestTemplateSetup still causes an InvalidCastException when the candidate call is made, and a null engine still casts to null and fails on the method call. In ApplyCandidateTest the object name check still runs before the engine is touched, and in GetCandidateTestTyped the proxy factory is still looked up first. The remark about the cast requirement moves from the proxy code to the property.

The start/stop notification code holds the largest copy. Registering and unregistering both fetch IStartStopNotificationRegistrer from WorkContext.Services and walk m_listOfStateObserver, and only the method called on each helper differs. I move the lookup and the loop into ForEachStateObserver, which takes an Action receiving the registrer and the helper. Each interface method then states only its own operation. The service is still looked up on every call, even when the list is empty, which matches the present code.

I also move the filling of the cache into CollectStateObservers. Inside it, the type test followed by a cast of element to ITestFeature becomes OfType<ITestFeature>() over m_ttLoadSequence; System.Linq probably is imported already, since the class has list projections elsewhere, and that is easy to confirm. Both forms skip null and non-feature elements and keep the list order. The cast of Setup to ICtrlTestFeatureSetupFwk remains a hard cast, because filtering with as would silently hide a feature that is set up wrongly.

Take a subclass that adds a local helper hL, and a load sequence with a feature whose helper is hA, then an element that is not a feature, then a feature whose helper is null. Today the first registration builds the list hL, hA and registers both in that order. The new code calls AddLocalStateControlHelper first, skips the second element through OfType and the third through the null check, and so registers hL and then hA as well. A second registration reuses the two cached helpers and registers them again, as now.

The empty cases need care, because the guard is Count == 0 rather than a flag. TTSonetSdhDsnPdhBertSuperCtrl overrides AddLocalStateControlHelper with an empty body, so a template like it gets its helpers only from features. If none of them yields a helper, the list stays empty and every registration collects again. I keep that behaviour and word the comment to match it. If collection throws halfway, helpers already added also stay in the list, as they do now; changing that is a separate decision.

I thought about merging the two notification methods behind a boolean parameter instead of an Action. That would bring a branch into the loop and calls such as true or false whose meaning is unclear where they are read. Two short lambdas name the operation directly, and since they capture nothing they cost next to nothing. I also leave the repeated null checks in the apply and cancel methods alone, since each one is a two-line early return and hiding it would make the methods harder to read.

A test should use a small concrete subclass with a fake registrer. It should pin the order hL, hA on registration, the repeat on a second registration, the matching calls on unregistration, and that unregistering first calls nothing on the registrer's helper methods. It should also set WorkContext and Instrument through ITestTemplateFwk and read them inside the subclass, and then the reverse. Finally, replacing the engine between two candidate calls should send the second call to the new engine.

@@ -150,9 +150,24 @@
         /// template's load order.
         /// </summary>
         IList<ISaveAndLoadElement> ITestTemplate.TTLoadSequence => m_ttLoadSequence;
-        ITestConstructionService ITestTemplateFwk.TestConstructionService { get; set; }
-        IWorkContext ITestTemplateFwk.WorkContext { get; set; }
-        Protocol.Instrument.Def.Interop.IComProtocolInstrument ITestTemplateFwk.Instrument { get; set; }
+
+        ITestConstructionService ITestTemplateFwk.TestConstructionService
+        {
+            get { return TestConstructionService; }
+            set { TestConstructionService = value; }
+        }
+
+        IWorkContext ITestTemplateFwk.WorkContext
+        {
+            get { return WorkContext; }
+            set { WorkContext = value; }
+        }
+
+        Protocol.Instrument.Def.Interop.IComProtocolInstrument ITestTemplateFwk.Instrument
+        {
+            get { return Instrument; }
+            set { Instrument = value; }
+        }
 
         bool ITestTemplateFwk.IsActivated
         {
@@ -220,40 +235,43 @@
 
         void ITestTemplateFwk.RegisterForStartStopNotification()
         {
-            // The cache is built once: the subclass's own helpers first, then the non-null
-            // StateControlHelper of each ITestFeature in the load sequence. A feature whose Setup
-            // is not an ICtrlTestFeatureSetupFwk throws InvalidCastException.
+            // The cache is filled only while it is empty.
             if (m_listOfStateObserver.Count == 0)
+                CollectStateObservers();
+
+            // Every cached helper is registered on each call, including calls after the first.
+            ForEachStateObserver((registrer, helper) => registrer.RegisterForNotification(helper));
+        }
+
+        void ITestTemplateFwk.UnregisterForStartStopNotification()
+        {
+            // If registration never ran, the cached list is empty and nothing is unregistered.
+            ForEachStateObserver((registrer, helper) => registrer.UnregisterForNotification(helper));
+        }
+
+        /// <summary>
+        /// Adds the subclass's own helpers first, then the non-null StateControlHelper of each
+        /// ITestFeature in the load sequence. A feature whose Setup is not an
+        /// ICtrlTestFeatureSetupFwk throws InvalidCastException.
+        /// </summary>
+        private void CollectStateObservers()
+        {
+            AddLocalStateControlHelper(m_listOfStateObserver);
+
+            foreach (ITestFeature testFeature in m_ttLoadSequence.OfType<ITestFeature>())
             {
-                AddLocalStateControlHelper(m_listOfStateObserver);
-
-                foreach (ISaveAndLoadElement element in m_ttLoadSequence)
-                {
-                    if (element is ITestFeature)
-                    {
-                        IStateControlHelper stateControlHelper =
-                            ((ICtrlTestFeatureSetupFwk)((ITestFeature)element).Setup).StateControlHelper;
-                        if (stateControlHelper != null)
-                            m_listOfStateObserver.Add(stateControlHelper);
-                    }
-                }
+                IStateControlHelper stateControlHelper = ((ICtrlTestFeatureSetupFwk)testFeature.Setup).StateControlHelper;
+                if (stateControlHelper != null)
+                    m_listOfStateObserver.Add(stateControlHelper);
             }
-
-            // Every cached helper is registered on each call, including calls after the first.
+        }
+
+        private void ForEachStateObserver(Action<IStartStopNotificationRegistrer, IStateControlHelper> action)
+        {
             IStartStopNotificationRegistrer startStopNotification = WorkContext.Services.GetService<IStartStopNotificationRegistrer>();
             foreach (IStateControlHelper helper in m_listOfStateObserver)
             {
-                startStopNotification.RegisterForNotification(helper);
-            }
-        }
-
-        void ITestTemplateFwk.UnregisterForStartStopNotification()
-        {
-            // If registration never ran, the cached list is empty and this loop does nothing.
-            IStartStopNotificationRegistrer startStopNotification = WorkContext.Services.GetService<IStartStopNotificationRegistrer>();
-            foreach (IStateControlHelper helper in m_listOfStateObserver)
-            {
-                startStopNotification.UnregisterForNotification(helper);
+                action(startStopNotification, helper);
             }
         }
 
@@ -297,11 +315,10 @@
         {
             IProxyFactory proxyFactory = WorkContext.Services.GetService<IProxyFactory>();
 
-            // The engine must also implement ICtrlTestTemplateSetup for this cast. The proxy
-            // targets the engine's candidate and adds no extra interfaces, as the empty Type array
-            // shows.
+            // The proxy targets the engine's candidate and adds no extra interfaces, as the empty
+            // Type array shows.
             return proxyFactory.CreateInterfaceProxyWithTarget<T>
-                (((ICtrlTestTemplateSetup)m_engine).GetCandidateTestTyped<T>(),
+                (CandidateTestEngine.GetCandidateTestTyped<T>(),
                 new[] { InterceptorType.Validator, default(InterceptorType), InterceptorType.InstrumentStateValidator, InterceptorType.NotifBundle },
                 ProxyGenerationHookType.CompleteCoverage, new Type[0]);
         }
@@ -318,7 +335,7 @@
             bool test = m_id.ObjectName != testTemplateToApply.ID.ObjectName;
             Guard.ThrowIfTrue(test, new NotSupportedException("Not allowed to modify the test template type !!"));
 
-            ((ICtrlTestTemplateSetup)m_engine).ApplyCandidateTest(testTemplateToApply);
+            CandidateTestEngine.ApplyCandidateTest(testTemplateToApply);
         }
 
         void ICtrlTestTemplateSetup.CancelCandidateTest(ICtrlTestTemplateSetup testTemplateToCancel)
@@ -327,7 +344,7 @@
             if (testTemplateToCancel == null)
                 return;
 
-            ((ICtrlTestTemplateSetup)m_engine).CancelCandidateTest(testTemplateToCancel);
+            CandidateTestEngine.CancelCandidateTest(testTemplateToCancel);
         }
 
         #endregion ITestTemplate methods
@@ -376,20 +393,20 @@
         }
 
         /// <summary>
-        /// Backed by the explicit ITestTemplateFwk auto-property, so the protected and interface
+        /// The explicit ITestTemplateFwk property forwards here, so the protected and interface
         /// views share one value.
         /// </summary>
-        protected IWorkContext WorkContext
-        {
-            get { return ((ITestTemplateFwk)this).WorkContext; }
-            set { ((ITestTemplateFwk)this).WorkContext = value; }
-        }
-
-        protected Protocol.Instrument.Def.Interop.IComProtocolInstrument Instrument
-        {
-            get { return ((ITestTemplateFwk)this).Instrument; }
-            set { ((ITestTemplateFwk)this).Instrument = value; }
-        }
+        protected IWorkContext WorkContext { get; set; }
+
+        protected Protocol.Instrument.Def.Interop.IComProtocolInstrument Instrument { get; set; }
+
+        private ITestConstructionService TestConstructionService { get; set; }
+
+        /// <summary>
+        /// The current engine as the target of candidate-test calls. The engine must also
+        /// implement ICtrlTestTemplateSetup for this cast.
+        /// </summary>
+        private ICtrlTestTemplateSetup CandidateTestEngine => (ICtrlTestTemplateSetup)m_engine;
 
         protected TransmissionDirection Direction => m_direction;
 
@@ -406,9 +423,9 @@
 
             testFeatureFwk.ID = new TFOutputId();
             testFeatureFwk.Context = new DatabaseTypes.DbObjectID(m_id.GlobalContext, inTestContext, "");
-            testFeatureFwk.Instrument = ((ITestTemplateFwk)this).Instrument;
+            testFeatureFwk.Instrument = Instrument;
             testFeatureFwk.InstanceOnInputID = 1;
-            testFeatureFwk.SetTestConstructionService(((ITestTemplateFwk) this).TestConstructionService);
+            testFeatureFwk.SetTestConstructionService(TestConstructionService);
             testFeatureFwk.Initialize();
             testFeatureFwk.RegisterNotificationHandler(this);
 
